The OBL consignment V5 show data reaches its callers as a bare table. Nothing on it says which data it is, which division it was read for or when. Once it is passed on to be printed, that can no longer be told from the table, and a table without a name cannot be written as XML. The table should carry the name PrintOBLConsignmentV5ShowData unless it already has one, and its extended properties should hold DivisionCode and RetrievedOn, the latter in UTC. Rows, columns, error handling and a null result stay as they are.

PrintOBLConsignmentV5ShowData opens the connection with the request's DivisionCode, asks the repository for the data, maps the answer to a DataTable, commits and returns the table. The division decides what BeginCon is given and goes to the repository inside the request, yet after the read it is dropped. Whoever receives the table gets rows and columns and has to remember separately which request produced them.

The name is the other gap. A DataTable starts with an empty TableName, and nothing in this method sets one. Whether the mapping sets one depends on the AutoMapper configuration, which still has to be checked; if the repository already yields a DataTable, the mapper probably passes it through with whatever name it has. When the name is empty, WriteXml on the table throws InvalidOperationException, and a DataSet that takes the table in gives it a default such as Table1, which tells a reader nothing.

I want the labels on the table itself. The alternative is a wrapper object holding the table, the division and the time, but that changes the return type. The service is registered as scoped under IPrintOBLConsignmentV5Service, so callers resolve it through that interface and the signature has to stay. Extra columns for division and time would keep the signature, but they would repeat one value on every row and could turn up in a printed layout that binds to all columns. ExtendedProperties is the place a DataTable offers for facts about the table as a whole, and Copy and Clone carry them along.

The name is filled in only when TableName is null or empty. If the mapping does set one, some consumer may look the table up by it, and overwriting it would break that for no gain. The two properties are assigned through the indexer and not with Add, because Add throws when the key is already present, and a repeated label is no reason to fail a print. The names are public constants on the class, so code that can reference the class need not repeat the strings.

For RetrievedOn I take DateTime.UtcNow directly before the repository call, so that time spent in the mapper does not count towards it. UTC avoids doubt when the server and the person printing are in different time zones; a caller that prints the time converts it. Putting the clock behind an injected interface would make tests exact, but it would change the constructor for a single value, and a test can check that the time lies between two readings of its own.

Take a request whose DivisionCode is "D1", assuming the property is a string, and a mapper that returns an unnamed table with two rows. Today the caller gets those two rows, TableName is "" and ExtendedProperties is empty. Afterwards it gets the same two rows, TableName is "PrintOBLConsignmentV5ShowData", ExtendedProperties["DivisionCode"] is "D1" and ExtendedProperties["RetrievedOn"] is the UTC time just before the read. If the mapper returns a table already called "Consignment", that name survives and only the two properties are new.

A null from the mapper needs care. Today a null result is committed and returned as null, and the labelling must not turn that into a NullReferenceException followed by a rollback. The new helper therefore returns at once when there is no table. The labelling runs inside the try and before Commit, so should it ever fail, it takes the same path as a mapping failure: rollback, then the original exception goes on. I do not touch the catch block.

One effect may be noticed outside. A consumer that adds the unnamed table to a DataSet and then looks for Table1 would no longer find it, because the table now arrives with its own name. I think that is unlikely, and it follows directly from giving the table a name, but uses of the result should be searched for that string. Reading by position, by row or by column is unaffected. The summary at the top and the returns text of the method also have to mention the labels, since they describe what comes back.

Tests should use a mocked unit of work, repository and mapper. They should pin down that an unnamed table gets the name, that an existing name is kept, that DivisionCode matches the request, and that RetrievedOn has DateTimeKind.Utc and falls within the call. One case should have the mapper return null and expect null back with one Commit and no Rollback. Another should return a table that already holds a DivisionCode property and expect the request's value in its place. A last one should compare rows and columns before and after, to show that the labels leave the data alone.

@@ -1,7 +1,8 @@
 /*
  * Returns OBL consignment V5 show data as a DataTable. It passes the request's DivisionCode to
  * BeginCon on the unit of work, calls one repository method and maps that result to DataTable
- * through AutoMapper. The unit of work is committed before the table is returned. On any exception
+ * through AutoMapper. The table is then labelled with a name, the division it was read for and the
+ * time of reading. The unit of work is committed before the table is returned. On any exception
  * it is rolled back and the exception is rethrown.
  */
 using AutoMapper;
@@ -16,6 +17,22 @@
 {
     public class PrintOBLConsignmentV5Service : IPrintOBLConsignmentV5Service
     {
+        #region Constants
+        /// <summary>
+        /// Name given to the show data table when the mapping has not named it
+        /// </summary>
+        public const string ShowDataTableName = "PrintOBLConsignmentV5ShowData";
+
+        /// <summary>
+        /// Extended property that holds the division the show data was read for
+        /// </summary>
+        public const string DivisionCodeProperty = "DivisionCode";
+
+        /// <summary>
+        /// Extended property that holds the UTC time at which the show data was read
+        /// </summary>
+        public const string RetrievedOnProperty = "RetrievedOn";
+        #endregion
         #region Variables
         /// <summary>
         /// IUnitOfWork
@@ -53,7 +70,10 @@
         /// Gets the OBL consignment V5 show data.
         /// </summary>
         /// <param name="inputParameter">The input parameter.</param>
-        /// <returns><see cref="DataTable"/>object</returns>
+        /// <returns>
+        /// <see cref="DataTable"/>object, labelled with a table name and with the division and the
+        /// UTC time of reading in its extended properties
+        /// </returns>
         public DataTable PrintOBLConsignmentV5ShowData(PrintOBLConsignmentV5ShowDataRequestVM inputParameter)
         {
             try
@@ -61,10 +81,13 @@
                 // BeginCon receives inputParameter.DivisionCode before the repository is called.
                 // Reading it inside the try means a null request still reaches Rollback.
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                // The time is taken just before the read, so mapping does not count towards it.
+                var retrievedOn = DateTime.UtcNow;
                 // The repository result goes through the mapper to produce the DataTable. This
                 // depends on a DataTable mapping existing in the mapper's configuration, and a
                 // failure there rolls back.
                 var result = _mapper.Map<DataTable >(_printOBLConsignmentV5Repository.PrintOBLConsignmentV5ShowData(inputParameter));
+                LabelShowData(result, inputParameter, retrievedOn);
                 _unitOfWork.Commit();
                 return result;
             }
@@ -77,5 +100,30 @@
             }
         }
         #endregion
+
+        #region LabelShowData
+        /// <summary>
+        /// Labels the show data with its name, its division and the time of reading.
+        /// </summary>
+        /// <param name="showData">The mapped show data, which may be null.</param>
+        /// <param name="inputParameter">The input parameter the data was read for.</param>
+        /// <param name="retrievedOn">The UTC time of reading.</param>
+        private static void LabelShowData(DataTable showData, PrintOBLConsignmentV5ShowDataRequestVM inputParameter, DateTime retrievedOn)
+        {
+            // Without a table there is nothing to label, and the caller still receives null.
+            if (showData == null)
+            {
+                return;
+            }
+            // A name set by the mapping is kept.
+            if (string.IsNullOrEmpty(showData.TableName))
+            {
+                showData.TableName = ShowDataTableName;
+            }
+            // The indexer replaces an existing entry, where Add would throw.
+            showData.ExtendedProperties[DivisionCodeProperty] = inputParameter.DivisionCode;
+            showData.ExtendedProperties[RetrievedOnProperty] = retrievedOn;
+        }
+        #endregion
     }
 }
